The scalar display property page describes the current font only by name and size, so a bold or italic font reads the same as a plain one. The text should also say which styles are set, both when the page opens and after a new font is picked. Plain fonts should read as they do now.

The font text is built in two places: once when the page loads the font from `m_Impl.GetFont()`, and once in `fontButton_Click` after the dialog closes with anything but Cancel. Both join `Font.Name`, `Font.Size` and " pt" and never look at the style. The font dialog lets the user pick one, and `m_Impl.SetFont(fontDialog.Font)` passes the whole font on, so the style is applied but the page does not show it. Someone who changes only from regular to bold sees the same text before and after.

I want one private helper that turns a `Font` into its description, with both places calling it. Adding the style to each expression separately would leave two copies that have to agree, and a mismatch would make the text change between opening the page and picking the same font again. `FontStyle` is a flags enum, so its own string form already lists combined styles separated by commas, and I need no chain of checks on Bold, Italic, Underline and Strikeout.

Arial at 8.25 in bold italic gives "Arial 8.25 pt" today and will give "Arial 8.25 pt, Bold, Italic". Arial at 8.25 in regular gives "Arial 8.25 pt" both before and after, because the suffix is added only when the style is not `FontStyle.Regular`. The size still goes through plain string concatenation, so its decimal separator keeps following the current culture. Cancel still leaves the text alone.

The style names come out in English, as the " pt" suffix already does; translating them would need new resource strings, which I leave aside. A long font name with several styles may not fit the box, so the style goes last and the name and size stay in front. A test should pin the regular case, a single style and a combination, and check that opening the page on a bold font gives the same text as choosing that font in the dialog. The property dialog creates the page from a `DataView`, and that constructor call is unaffected.

@@ -441,7 +441,7 @@
             fontDialog.Font = m_Impl.GetFont();
             // This just presents the data, the font selection UI already exists with the fontDialog control
             // before it was just this long string to represent the font information
-            fontString.Text = fontDialog.Font.Name + " " + fontDialog.Font.Size + " pt";
+            fontString.Text = GetFontDescription(fontDialog.Font);
             
             // turn off the bool and send everying through
             m_InSetup = false;
@@ -464,15 +464,29 @@
         // down to the C++ DISetup, we propogate the information
 
 
+        /// <summary>
+        /// For a regular font named Arial with Size 8.25 this gives "Arial 8.25 pt"; any other style
+        /// is appended, as in "Arial 8.25 pt, Bold, Italic". The number follows the current
+        /// culture's decimal format.
+        /// </summary>
+        private static string GetFontDescription(Font font)
+        {
+            string description = font.Name + " " + font.Size + " pt";
+            if (font.Style != FontStyle.Regular)
+            {
+                // FontStyle is a flags enum, so combined styles come out separated by commas
+                description += ", " + font.Style;
+            }
+            return description;
+        }
+
         private void fontButton_Click(object sender, EventArgs e)
         {
             // Any result other than Cancel applies the font; Cancel leaves both the view and the
             // text untouched.
             if  (fontDialog.ShowDialog() != DialogResult.Cancel) // cancel
             {
-                // For a font named Arial with Size 8.25 this shows "Arial 8.25 pt". The number
-                // follows the current culture's decimal format.
-                fontString.Text = fontDialog.Font.Name + " " + fontDialog.Font.Size + " pt";
+                fontString.Text = GetFontDescription(fontDialog.Font);
                 // The ViewInfo is updated before the change event is sent, so the dialog is
                 // notified only once the ViewInfo holds the new font.
                 m_Impl.SetFont(fontDialog.Font);
